A guardian raid stage carries its entry cost, entry limit, experience and gold yields and reward count range, but only as raw numbers for one entry. Anyone who wants to offer several entries in one go has to work out by hand how many the limit still allows, what they cost and what they bring in, and can easily miss the limit switch or overflow a plain integer. The stage data should answer these questions itself for a given number of entries. The stored values and the way stages are loaded must stay as they are.

The header comment describes a holder for one guardian raid stage, with experience and gold yields, an entry cost and limit, and a reward code with a count range. The members around the places I care about are bare public fields: stageExp, guardianExp, rewardCountMin, rewardCountMax, entryCostAmount, entryLimitType and entryLimitCount. The end of the constructor only copies arguments into such fields. Nothing there combines the numbers, so anything beyond a single entry is left to whoever reads the stage.

That is awkward because the fields only make sense together. entryLimitType is a bool despite its name, and entryLimitCount sits beside it as an int. A caller who reads the count alone would apply a cap to a stage whose switch is off. Nothing on either field warns about this today. I read the switch as true meaning the count applies, which is the natural reading of a bool next to a count, but the raid data should probably be checked once to confirm it.

The change gives the stage a small set of questions it can answer for a number of entries. GetAllowedEntries takes how many entries are wanted and how many are already used, and returns how many may go ahead. A group of totals then takes an entry count and returns the cost, the stage experience, the guardian experience, the gold, and the lower and upper end of the reward count. I keep the two steps apart so that a screen can show the cost of five entries even when only two are allowed.

I want these to be methods and not new fields or properties. GameDatascriptDao fills the list through a generic Select on DataGuardianRaid, so the class is probably matched to table columns by its public members. An extra field could then be taken for a column that does not exist. Methods stay clear of that, and the constructor keeps its parameters and its assignments, so anything that builds a stage by hand is unaffected too.

Take a stage with entryLimitType true and entryLimitCount 3, a player who has used 1 entry and wants 5. Under the present lines the caller gets a true, a 3 and nothing else, and has to do the subtraction. Under the new lines GetAllowedEntries(5, 1) compares 3 - 1 with 5 and returns 2. With the same numbers but entryLimitType false, the comparison is skipped and the answer is 5. If 4 entries are already recorded as used, the difference is -1 and the method returns 0, so a lowered limit in the data cannot produce a negative count.

The totals return long. Both factors are int, and a product of two ints in C# wraps silently by default. An entryCostAmount of 50000 over 50000 entries is 2500000000, which is above the int maximum of 2147483647; a plain int product comes out as -1794967296, and a negative price is the worst kind of wrong answer. Such a count is extreme, but gold yields can be large as well, and widening before the multiplication costs nothing. For an ordinary case, a cost of 20 over 2 entries gives 40.

All six totals share one private helper, MultiplyByEntries, so the widening and the treatment of odd counts live in one place. An entry count of zero or below gives 0 from every total. I prefer that to an exception, because zero is a perfectly normal result of GetAllowedEntries and callers will probably pass it straight on. A negative count then behaves the same way and never turns a cost into a refund.

The totals for experience, gold and rewards assume that every entry ends in a clear, and I say so in the comment on the stage experience total. The class cannot know how a run ended, so a caller who wants actual yields passes the number of clears. autoConnectionSkillGold is left out of the gold total on purpose. Its name suggests it is earned in some other way than by clearing the stage, and adding it silently would make the figure hard to trust. The comment there states that as well.

For rewards I return the two ends of the range separately and do not draw a random count. Drawing belongs to whoever grants the reward, and a range is what a preview needs: a range of 2 to 4 over 3 entries gives 6 and 12. I neither reorder nor check the two ends, so a reversed range in the data stays visible as it is.

The field comments should say that the values are for one entry and that the switch governs the count, and the header should mention the new ability. A test should pin down GetAllowedEntries with the switch on and off, with the limit exactly used up and with it exceeded, plus a total above the int maximum and a total for zero and for a negative count. It should also check that each total reads its own field, since six near-identical methods invite a mix-up.

@@ -2,7 +2,8 @@
  * Holds one guardian raid stage: its stage type and number, attack and defense ratios, experience
  * and gold yields, a background music index, a time limit, a recommended level, a reward code with
  * count range, an icon, a party reward group, entry cost and limit, a monster level and an added
- * reward group.
+ * reward group. It also works out, for several entries at once, how many the limit allows, what
+ * they cost and what they yield.
  */
 namespace PelveBex.EvilOfDarkness.Database.Configuration
 {
@@ -18,6 +19,9 @@
 
         public float defRatio;
 
+        /// <summary>
+        /// Yield of one entry, like guardianExp and stageGold. The GetTotal methods cover several.
+        /// </summary>
         public int stageExp;
 
         public int guardianExp;
@@ -43,6 +47,9 @@
 
         public int iconImageCode;
 
+        /// <summary>
+        /// Lower end of the reward count for one entry; rewardCountMax is the upper end.
+        /// </summary>
         public int rewardCountMin;
 
         public int rewardCountMax;
@@ -56,6 +63,9 @@
 
         public int entryCostAmount;
 
+        /// <summary>
+        /// When true, entryLimitCount caps the entries. When false, GetAllowedEntries ignores it.
+        /// </summary>
         public bool entryLimitType;
 
         public int entryLimitCount;
@@ -99,5 +109,59 @@
             this.monsterLevel = monsterLevel;
             this.addRewardGroupCode = addRewardGroupCode;
         }
+
+        /// <summary>
+        /// How many of the wanted entries the limit still allows after usedEntries, never below 0.
+        /// </summary>
+        public int GetAllowedEntries( int wantedEntries, int usedEntries )
+        {
+            int allowed = wantedEntries;
+            if ( entryLimitType && entryLimitCount - usedEntries < allowed )
+            {
+                allowed = entryLimitCount - usedEntries;
+            }
+            return allowed > 0 ? allowed : 0;
+        }
+
+        public long GetTotalEntryCost( int entries )
+        {
+            return MultiplyByEntries( entryCostAmount, entries );
+        }
+
+        /// <summary>
+        /// Like the other yield totals, this assumes that every entry ends in a clear.
+        /// </summary>
+        public long GetTotalStageExp( int entries )
+        {
+            return MultiplyByEntries( stageExp, entries );
+        }
+
+        public long GetTotalGuardianExp( int entries )
+        {
+            return MultiplyByEntries( guardianExp, entries );
+        }
+
+        /// <summary>
+        /// Counts stageGold only; autoConnectionSkillGold is not included.
+        /// </summary>
+        public long GetTotalStageGold( int entries )
+        {
+            return MultiplyByEntries( stageGold, entries );
+        }
+
+        public long GetTotalRewardCountMin( int entries )
+        {
+            return MultiplyByEntries( rewardCountMin, entries );
+        }
+
+        public long GetTotalRewardCountMax( int entries )
+        {
+            return MultiplyByEntries( rewardCountMax, entries );
+        }
+
+        private static long MultiplyByEntries( int amountPerEntry, int entries )
+        {
+            return entries > 0 ? (long)amountPerEntry * entries : 0L;
+        }
     }
 }
